Validators and repairers built on this base class can follow an index step only when the value reached is an array. If a property holds a list, the walk stops there without a word and hands back the list itself, its property and the wrong parent. A list of import data is also never checked item by item, so bad items can pass as valid. Index steps should work on lists as they do on arrays, and invalid import data inside a list should make the property invalid. Attributes on list properties must still count, and array results must not change.

The class resolves a path of PathElement steps in three places: GetPropertyInfo, GetPropertyValue and GetParentPropertyValue. Each has its own loop with the same three branches. A Property step reads a property by name, an ArrayElement step reads an item by index, and everything else breaks out of the loop. The index branch is guarded by ofThisElement.GetType().IsArray, so an index into a List<T> falls through to the break.

That break is quiet, which makes it worse than a failure. The caller gets the last value reached, which is the list, with nothing to say that the remaining steps were dropped. For a path meant to end at a string inside an item, the answer is an object of an entirely different type. Some derived validators cast the result of GetPropertyValue with "as string", so there a list would turn into null and look like a missing value.

A concrete case: the element has a property Items holding a List<T> of two objects whose Name values are "a" and "b", and the path is Items, index 1, Name. Under the present lines GetPropertyValue reads Items, finds that the list is not an array, breaks and returns the whole list. GetPropertyInfo returns the info for Items, and GetParentPropertyValue, which walks the first two steps, returns the list as well. With the new lines the same calls give "b", the info for Name and the second item.

The parent matters most for repairing. AbstractPropertyRepairer asks for the property info and the parent object with one and the same path, presumably to write a corrected value back. With a list in the way it gets the property Items paired with the list object, which do not belong together. After the change it gets Name and the item that owns it, which is the pair it gets for an array today.

IsValid has the matching gap at the value level. An array value goes through its IImportData items and validates each one, and a single IImportData value is validated directly. A list is neither, so it goes straight to the attributes on the property. Take a list with one broken import data item and a property with no validation attributes: the present code finds no attribute that complains and returns true. The new code validates the item and returns false.

The simplest idea is to widen the array condition in IsValid so that it covers lists too, but that loses something. The array branch returns at once and never looks at attributes, whereas a list property is checked against its attributes now. If lists joined that branch, a List<string> that an attribute rejects today would start to pass, because strings are not import data and would simply be skipped. So I give lists a branch of their own that only returns false when an item fails, and otherwise falls through to the attributes. For a list value the check can then only become stricter, never looser.

The order of the branches matters as well. A type could be both IImportData and a list, and today such a value goes to Validator.Validate as a whole. I keep the IImportData branch ahead of the list branch so that this stays as it is. Arrays are still tested first and still return without consulting attributes, and I say so in the comment because the difference from lists is deliberate.

The item check is now needed by both arrays and lists, so I move it into a small helper, AreItemsValid. It keeps the rules the array branch has: items that are not import data are skipped, null items are skipped because OfType drops them, and an empty collection is valid. The extra Cast after OfType does nothing, since the sequence is already typed, so the helper leaves it out.

For the walk I could add a list branch to each of the three loops. That would leave three copies of a rule that must agree, and the pairing of info and parent depends on that agreement. The loops differ only in how many steps they take and in whether the info or the value is returned. So I keep one loop, FollowPath, which takes the number of steps and hands back both the value and the last PropertyInfo. The three protected methods keep their signatures and become thin callers, so derived classes compile as before.

The small differences between the methods have to survive. GetPropertyInfo looks up a one-step path by the constructor's PropertyName rather than by the step's own name; that special case stays in front of the shared walk. GetParentPropertyValue returns the element itself for a one-step path, and asking FollowPath for path.Length - 1 steps gives zero steps and the same element. An empty path asks for minus one step, the loop does not run, and the element comes back as it does now. A null element still fails on GetType at the start of the walk.

I test for the non-generic IList because it offers an indexer without knowing the item type, and List<T> and Collection<T> both implement it. Arrays implement it too, but I leave their branch first and still use Array.GetValue, so nothing about arrays shifts, including the exception for a bad index. A collection that offers only IEnumerable or only a generic interface still ends the walk as it does today. Supporting those would mean enumerating or reflecting, which is more than this need justifies.

One outcome is new for callers. An index past the end of a list used to return the list without complaint, and now the list's own indexer throws ArgumentOutOfRangeException. An array already throws in that situation, though with a different exception type. I think failing is right here, because an index that does not exist means the path was built from other data, and swallowing it would bring back the silent wrong answer. A null item inside a list ends the walk with null, as a null array item does.

A path that ends in an index deserves a thought. For a list of strings, the value is the string, and the info is that of the list property, so the attributes on that property are applied to the single item. That is how arrays of plain values work in the shared loop already, and I keep the two alike. Whether any repairer writes through such a path still has to be checked, but it would face the same question for arrays.

Tests should pin the list path with the "a" and "b" items for value, info and parent, and run the same path over an array to show equal answers. For IsValid they should cover a list with one invalid import data item, an empty list, a list of plain values rejected by an attribute, and a list whose items are fine but whose attribute complains. An out-of-range list index should throw, and an array whose property carries a failing attribute should still be judged by its items alone.

@@ -111,7 +111,7 @@
         /// method use simple validation saved in attributes over properties
         /// </summary>
         /// <param name="element">element to use properties from</param>
-        /// <param name="path">path to do validation for</param>
+        /// <param name="path">path to do validation for, may index into arrays and lists</param>
         /// <returns>true if is valid</returns>
         public virtual bool IsValid(T element, PathElement[] path)
         {
@@ -123,22 +123,24 @@
 
             object propertyValue = this.GetPropertyValue<T>(element, path);
 
-            // Array values pass only if every IImportData item validates; items of other types are
-            // skipped, and an empty array counts as valid.
+            // Array values are judged by their items alone; attributes on an array property are
+            // not consulted.
             if (propertyValue != null && propertyValue.GetType().IsArray)
             {
-                return (propertyValue as IEnumerable).OfType<IImportData>()
-                    .Cast<IImportData>()
-                    .Select(o => Validator.Validate(o).IsValid)
-                    .All(r => r);
+                return AreItemsValid(propertyValue as IEnumerable);
             }
             else if (propertyValue is IImportData)
             {
                 return Validator.Validate(propertyValue as IImportData).IsValid;
             }
-
-            // Plain values fall back to the validation attributes on the final property; any
-            // attribute returning a value marks the property invalid.
+            else if (propertyValue is IList && !AreItemsValid(propertyValue as IEnumerable))
+            {
+                // Unlike an array, a list with valid items still has to pass the attributes below.
+                return false;
+            }
+
+            // Plain values and lists fall back to the validation attributes on the final property;
+            // any attribute returning a value marks the property invalid.
             var attrs = this.GetPropertyInfo(element, path).GetValueValidationAttributes();
 
             return !attrs.Select(v => v.Validate(propertyValue))
@@ -147,6 +149,19 @@
         }
 
         /// <summary>
+        /// Checks every IImportData item of an array or a list; items of other types are skipped,
+        /// and an empty collection counts as valid.
+        /// </summary>
+        /// <param name="items">array or list to check</param>
+        /// <returns>true if no item is invalid</returns>
+        private static bool AreItemsValid(IEnumerable items)
+        {
+            return items.OfType<IImportData>()
+                .Select(o => Validator.Validate(o).IsValid)
+                .All(r => r);
+        }
+
+        /// <summary>
         /// method return value of validated property as clean text (if possible)
         /// </summary>
         /// <param name="element">element to use properties from</param>
@@ -158,7 +173,7 @@
         }
 
         /// <summary>
-        /// method return property info from provded element, works for arrays also
+        /// method return property info from provded element, works for arrays and lists also
         /// </summary>
         /// <param name="element">element to extract data from</param>
         /// <param name="path">path to use for getting value</param>
@@ -168,7 +183,6 @@
             var type = element.GetType();
             PropertyInfo info = null;
 
-            object ofThisElement = element;
             // A one-step path is looked up by the constructor's property name, not by path[0].
             if (path.Length == 1)
             {
@@ -176,7 +190,37 @@
                 return info;
             }
 
-            for (int i = 0; i < path.Length; i++)
+            FollowPath(element, path, path.Length, out info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Follows the path from element and returns the value reached, or null if an intermediate
+        /// value is null; same stopping rules as GetPropertyInfo.
+        /// </summary>
+        protected object GetPropertyValue<TFrom>(TFrom element, PathElement[] path)
+        {
+            PropertyInfo info;
+            return FollowPath(element, path, path.Length, out info);
+        }
+
+        /// <summary>
+        /// Walks the first steps of the path from element; index steps go into arrays and into
+        /// lists. A null on the way stops the walk, so later steps are not resolved.
+        /// </summary>
+        /// <param name="element">element to start from</param>
+        /// <param name="path">path to follow</param>
+        /// <param name="steps">number of steps to take from the start of the path</param>
+        /// <param name="info">last property read on the way, null if there was none</param>
+        /// <returns>value reached when the walk ends</returns>
+        private static object FollowPath(object element, PathElement[] path, int steps, out PropertyInfo info)
+        {
+            var type = element.GetType();
+            info = null;
+
+            object ofThisElement = element;
+            for (int i = 0; i < steps; i++)
             {
                 //UWAGA: to dziala sie zakłada ze kazde kolejne property to inne zagnieżdżenie
                 //to nie działa: CurrentMedication.Medications[0].Datasource.Nazwa - to jest błąd w wyrażeniu - BO Datasource jest wewnątrz obiektu
@@ -191,59 +235,24 @@
                     var arr = ofThisElement as Array;
                     ofThisElement = arr.GetValue((path[i] as ArrayElement).Index);
                 }
+                else if (path[i] is ArrayElement && ofThisElement is IList)
+                {
+                    var list = ofThisElement as IList;
+                    ofThisElement = list[(path[i] as ArrayElement).Index];
+                }
                 else
                 {
-                    // A step that is neither a Property nor an index into an actual array stops
-                    // the walk early and returns the last info found.
+                    // A step that is neither a Property nor an index into an array or a list stops
+                    // the walk early and leaves the last value and info found.
                     break;
                 }
 
-                // A null on the way stops the walk, so later steps are not resolved.
                 if (ofThisElement == null)
                     break;
 
                 type = ofThisElement.GetType();
             }
 
-            return info;
-        }
-
-        /// <summary>
-        /// Follows the path from element and returns the value reached, or null if an intermediate
-        /// value is null; same stopping rules as GetPropertyInfo.
-        /// </summary>
-        protected object GetPropertyValue<TFrom>(TFrom element, PathElement[] path)
-        {
-            var type = element.GetType();
-            PropertyInfo info = null;
-
-            object ofThisElement = element;
-            for (int i = 0; i < path.Length; i++)
-            {
-                //UWAGA: to dziala sie zakłada ze kazde kolejne property to inne zagnieżdżenie
-                //to nie działa: CurrentMedication.Medications[0].Datasource.Nazwa - to jest błąd w wyrażeniu - BO Datasource jest wewnątrz obiektu
-                //to działa: CurrentMedication.Medications[0].Nazwa - to jest OK - bo nazwa jest wewnątrz Medications
-                if (path[i] is Property)
-                {
-                    info = type.GetProperty((path[i] as Property).Name);
-                    ofThisElement = info.GetValue(ofThisElement);
-                }
-                else if (path[i] is ArrayElement && ofThisElement.GetType().IsArray)
-                {
-                    var arr = ofThisElement as Array;
-                    ofThisElement = arr.GetValue((path[i] as ArrayElement).Index);
-                }
-                else
-                {
-                    break;
-                }
-
-                if (ofThisElement == null)
-                    break;
-
-                type = ofThisElement.GetType();
-            }
-
             return ofThisElement;
         }
         /// <summary>
@@ -252,41 +261,9 @@
         /// </summary>
         protected object GetParentPropertyValue(T element, PathElement[] path)
         {
-            var type = element.GetType();
-            PropertyInfo info = null;
-
-            object ofThisElement = element;
-            if (path.Length == 1)
-                return element;
-
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                //UWAGA: to dziala sie zakłada ze kazde kolejne property to inne zagnieżdżenie
-                //to nie działa: CurrentMedication.Medications[0].Datasource.Nazwa - to jest błąd w wyrażeniu - BO Datasource jest wewnątrz obiektu
-                //to działa: CurrentMedication.Medications[0].Nazwa - to jest OK - bo nazwa jest wewnątrz Medications
-
-                if (path[i] is Property)
-                {
-                    info = type.GetProperty((path[i] as Property).Name);
-                    ofThisElement = info.GetValue(ofThisElement);
-                }
-                else if (path[i] is ArrayElement && ofThisElement.GetType().IsArray)
-                {
-                    var arr = ofThisElement as Array;
-                    ofThisElement = arr.GetValue((path[i] as ArrayElement).Index);
-                }
-                else
-                {
-                    break;
-                }
-
-                if (ofThisElement == null)
-                    break;
-
-                type = ofThisElement.GetType();
-            }
-
-            return ofThisElement;
+            // The last step is left out, so a one-step path takes no step at all.
+            PropertyInfo info;
+            return FollowPath(element, path, path.Length - 1, out info);
         }
 
         /// <summary>
